At startup, menus are always forced to left alignment, so users who deliberately choose right-aligned menus in Windows (tablet handedness, for example) cannot keep them. Setting Rhino.Options.UseSystemMenuAlignment to true should make the application follow Windows from the next start. Without it, nothing should change.

Startup calls ForceLeftAlignedMenus with no condition on the user's wishes, and the comment on that method says so: it sets MenuDropAlignment to false unconditionally, to deal with a startup race on x64 Win7. That workaround cannot tell a wrong value caused by the race from one the user chose in Windows. Someone who sets menus to open right-aligned therefore loses that choice in this application, with no way to get it back.

I want an opt-out and not a new default. Dropping the workaround, or limiting it to old Windows versions, would change menus for people who probably rely on it without knowing. A boolean read through RhinoAppSettings.TryGetBool lets each user decide. I put the check at the call and not inside the method, because ForceLeftAlignedMenus also reapplies the value on later menu or general preference changes, as its first comment says. Skipping the whole call means neither the first override nor the later ones happen, so the choice cannot be undone halfway through a session.

Take a machine where Windows reports MenuDropAlignment as true. Today ForceLeftAlignedMenus runs and the value is forced to false. With the setting stored as true, the new condition is false, the method is not called, and WPF keeps true. With the setting stored as false, or not stored at all, the helper returns false and the method runs just as it does now. The helper needs both a successful read and a true value, so a missing entry never counts as opting out.

The setting is read once, during startup, so changing it takes effect at the next start; I say so in the helper's comment. The word "unconditionally" in the existing comment also stops being accurate and needs rewording. A test should pin the three cases of absent, false and true, and for true it should also check that a later preference change leaves the alignment alone.

@@ -119,7 +119,10 @@
         // Builds a throwaway IconButton inside a panel; the result is not kept.
         var test = new DockPanel();
         test.Children.Add(new IconButton());
-        ForceLeftAlignedMenus();
+        // Skipping the call also skips the preference change handler it installs, so the Windows
+        // alignment stays in effect for the whole session.
+        if (!UseSystemMenuAlignment())
+          ForceLeftAlignedMenus();
       }
       // The same instance is published through both providers so both see one service.
       var service = new WinPlatformService();
@@ -139,8 +142,18 @@
       return ret_val;
     }
 
-    // Forcibly set MenuDropAlignment to false unconditionally to deal with
-    // a SystemParameter startup race condition on x64 Win7
+    // True only when the user has asked for menus to follow the alignment chosen in Windows, for
+    // example the handedness option on tablets. A missing setting counts as false. Read once at
+    // startup, so a change takes effect the next time the application starts.
+    private static bool UseSystemMenuAlignment()
+    {
+      return RhinoAppSettings.TryGetBool("Rhino.Options.UseSystemMenuAlignment", out var use_system_alignment)
+        && use_system_alignment;
+    }
+
+    // Forcibly set MenuDropAlignment to false, whatever Windows reports, to deal with
+    // a SystemParameter startup race condition on x64 Win7. Not called when the user
+    // has opted to keep the Windows alignment.
     private static void ForceLeftAlignedMenus()
     {
       // Applied once now and again on each menu or general preference change, because Windows may
